An entry in the user list carries the person's name only in separate parts, any of which may be missing, so every view must assemble a readable label itself. Each entry should offer one ready-to-show name, falling back to the Kuerzel, without altering the transferred data.

Nachname is a nullable string with its own init accessor, and it stands alone: nothing next to it combines it with the first name. Whoever wants to show a person in one column or heading has to join the parts and decide what happens when one is missing. That is easy to get slightly wrong, and the answers can differ from view to view. Entries without a name do occur: the desktop tests seed a user with only a Kuerzel of "ab" and a role.

I want the rule to live on the entry itself, as a read-only property called Anzeigename. A settable property like its neighbours would need the server to fill it and could contradict the name parts. A method would work in code but is awkward for a list column that binds to properties. Since the value follows entirely from Vorname, Nachname and Kuerzel, I compute it on each read and mark it with JsonIgnore, so that System.Text.Json neither writes nor reads it. Whether the transfer really goes through that serializer still has to be checked; another one would probably need its own marker.

Joining with a space and trimming the result covers a missing part on either side. "Anna" and "Muster" give "Anna Muster"; "Anna" with a null Nachname gives "Anna", where a plain join would leave a trailing space. For the seeded user the joined text is a single space, trimming empties it, and the result is "ab". Today the first of these labels cannot be read from the entry directly. If the Kuerzel is null too, the result is an empty string, so the property never returns null and a view needs no check of its own.

A test should pin down both parts present, each part missing in turn, names consisting only of blanks, the fallback to the Kuerzel and the fully empty entry. One more should serialise an entry and assert that Anzeigename does not appear in the JSON. Existing object initialisers are unaffected, because the new property has no setter and nothing has to supply it.

@@ -2,6 +2,7 @@
 using Valmedor.SambesiBackend.Dto.Allgemein;
 using Valmedor.SambesiBackend.Dto.Base;
 using System;
+using System.Text.Json.Serialization;
 using Valmedor.SambesiBackend.Dto.Interfaces;
 
 namespace Valmedor.SambesiBackend.Dto.Einstellungen.Benutzerverwaltung;
@@ -35,6 +36,24 @@
     /// Nachname der Person
     /// </summary>
     public string? Nachname { get; init; }
+
+    /// <summary>
+    /// Anzeigename der Person: Vorname und Nachname,
+    /// ersatzweise das Kuerzel, wenn beide fehlen
+    /// </summary>
+    /// <remarks>
+    /// Wird aus den anderen Feldern berechnet und nicht übertragen
+    /// </remarks>
+    [JsonIgnore]
+    public string Anzeigename
+    {
+        get
+        {
+            var name = $"{Vorname} {Nachname}".Trim();
+
+            return name.Length > 0 ? name : Kuerzel ?? string.Empty;
+        }
+    }
 
     /// <summary>
     /// Benutzerrolle
